When a DataTable is bound to the sheet, every data cell shows the plain ToString text of its value, and the only hook, DataBinding, fires once per row after that text is written. A caller who wants a date without its time part, or a ratio as a percentage, has to rewrite the cells afterwards. Please add a CellBinding event that BindData raises for each data cell, giving the sheet, row, column, source row and raw value, and letting the handler replace the value that is displayed. Without a CellBinding handler, the sheet and the DataBinding event must behave as they do today.

BindData gives each data cell a TextCellType and then assigns t.Rows[i][j].ToString() to its Text. The caller has no say in that conversion. DataBinding comes only after the inner loop, once per row, with ColumnIndex at -1 and Value unset, so its handler learns which row was written and can reach the raw values through e.r, but is not pointed to a particular cell. BindArgs already has ColumnIndex and Value members that would describe a single cell, yet BindData never fills them in usefully.

The natural completion is a second event at cell level that uses the same DataBindingHandler delegate and the same BindArgs class. Raising DataBinding itself for every cell would be smaller, but it would break existing subscribers. DataManager.Screen.cs attaches a handler that reads e.r and colours Sheet.Rows[e.RowIndex]. With per-cell calls, that handler would run many times for each row, and any handler that assumes ColumnIndex is -1 would be misled. A separate CellBinding event leaves that contract alone.

I also considered a date format property on the control. That would cover one type with one format for the whole sheet, whereas a table may hold a date column beside a ratio column, each needing its own text. An event that passes the raw value and the column index handles both, and it needs no further option when the next column type turns up.

Timing matters here. The event has to come after the cell receives its TextCellType and before its Text is assigned. A handler can then set another cell type or a colour through Sheet, and BindData does not reset the cell type afterwards. The displayed text, however, comes from Value, so a handler that writes the cell's Text directly is overwritten. I want the event's comment to say that replacing Value is the way to change the text. DataBinding still follows once the whole row is written, so a row handler keeps the last word.

Take a row whose third column holds the decimal 0.5, in the first row of the table. Today the cell at sheet row 1, column 2 shows 0.5, and no handler is told about that cell. With a CellBinding handler that sets Value to the string "50%", the handler receives RowIndex 1, ColumnIndex 2 and the decimal 0.5, and the cell shows 50%. With no CellBinding handler, the method returns r[columnIndex] unchanged and the cell shows 0.5 as before.

Empty values need some care. A database null arrives as DBNull.Value, whose ToString is an empty string, so such a cell stays blank unless a handler supplies something else. The handler does see DBNull.Value and must test for it before casting. A handler may also set Value to null, which would make a bare ToString call throw, so BindData shows an empty string in that case. I keep calling ToString on the value itself rather than switching to Convert.ToString, because the text for every existing type then comes from the same call as now.

Each cell gets its own BindArgs, so a handler that changes one argument object cannot disturb the next cell or the object passed to DataBinding. The object is created only when a handler is attached, which spares large tables one allocation per cell when nobody subscribes. If several handlers are attached, they share one object, and each sees the Value left by the one before. ColumnIndex is also the index in the source table, so a handler can find the column name through r.Table.Columns.

The comments on BindArgs say that the column is -1 from BindData and that Value is not assigned. Both statements hold only for DataBinding once the new event exists, so they have to change, as does the summary at the top of the file. A test should pin down that binding without a CellBinding handler gives the same texts as today, that a replaced Value appears in the right cell, that null gives an empty cell, and that DataBinding still fires once per row with ColumnIndex -1.

@@ -2,8 +2,9 @@
  * Hosts a Spread-based CellControl in a standard panel and adds toolbar buttons to export to
  * Excel, print, preview, confirm and cancel. LoadUI creates the cell control, LoadTool adds the
  * buttons, and InvokeMessage routes each message by its TypeFlag to the matching action. BindData
- * copies a DataTable into the active sheet under a header row and raises DataBinding once per data
- * row. FindColumn then locates columns by the table column names stored in each sheet column's
+ * copies a DataTable into the active sheet under a header row. It raises CellBinding for each data
+ * cell, where a handler may replace the value to show, and DataBinding once per data row.
+ * FindColumn then locates columns by the table column names stored in each sheet column's
  * Tag.
  */
 using System;
@@ -51,6 +52,37 @@
             if (handler != null)
                 handler(sender, e);
         }
+
+        //单元格绑定
+        private object CellBindingObj = new object();
+        /// <summary>
+        /// Raised by BindData for each data cell, after its default cell type is set and before its
+        /// text is written. Value holds the raw table value; a handler replaces Value to change the
+        /// text, because text written to the cell directly is overwritten.
+        /// </summary>
+        public event DataBindingHandler CellBinding
+        {
+            add { Events.AddHandler(CellBindingObj, value); }
+            remove { Events.RemoveHandler(CellBindingObj, value); }
+        }
+        /// <summary>
+        /// Returns the value to show in the cell: the table value, or what the handlers left in Value.
+        /// </summary>
+        private object OnCellBinding(DataRow r, int rowIndex, int columnIndex)
+        {
+            DataBindingHandler handler = Events[CellBindingObj] as DataBindingHandler;
+            if (handler == null)
+                return r[columnIndex];
+
+            BindArgs arg = new BindArgs();
+            arg.Sheet = this.Cell.CellActiveSheet;
+            arg.RowIndex = rowIndex;
+            arg.ColumnIndex = columnIndex;
+            arg.r = r;
+            arg.Value = r[columnIndex];
+            handler(this, arg);
+            return arg.Value;
+        }
         #endregion
 
         /*------------变量------------*/
@@ -194,11 +226,12 @@
                 for (int j = 0; j < t.Columns.Count; j++)
                 {
                     this.Cell.CellActiveSheet.Cells[i+1, j].CellType = new FarPoint.Win.Spread.CellType.TextCellType();
-                    // Values go in as plain text via ToString.
-                    this.Cell.CellActiveSheet.Cells[i+1, j].Text = t.Rows[i][j].ToString();
-                    
+                    // Values go in as plain text via ToString, after CellBinding handlers have had
+                    // the chance to replace them. A handler may leave null, which shows as empty.
+                    object cellValue = OnCellBinding(t.Rows[i], i+1, j);
+                    this.Cell.CellActiveSheet.Cells[i+1, j].Text = cellValue == null ? "" : cellValue.ToString();
                 }
-                // The event fires once per row with ColumnIndex -1, after that row's cells are
+                // DataBinding fires once per row with ColumnIndex -1, after that row's cells are
                 // written, so any cell type or text a handler sets in that row stays. Value is
                 // left unset.
                 OnDataBinding(this, arg);
@@ -289,8 +322,8 @@
     public delegate void DataBindingHandler(object sender, BindArgs e);
 
     /// <summary>
-    /// Data passed to DataBinding handlers: the target sheet, the sheet row (the data index plus
-    /// one), the column (-1 from BindData) and the source row.
+    /// Data passed to DataBinding and CellBinding handlers: the target sheet, the sheet row (the
+    /// data index plus one), the column (-1 for DataBinding) and the source row.
     /// </summary>
     public class BindArgs : EventArgs
     {
@@ -301,7 +334,8 @@
         public DataRow r;
         
         /// <summary>
-        /// BindData does not assign Value.
+        /// The raw cell value for CellBinding, which a handler may replace to change the text
+        /// shown. BindData does not assign Value for DataBinding.
         /// </summary>
         public object Value;
     }
